The memory game tests only play through the default deal of two pairs. The full deal of 20 cards is checked for its size and its greyed Plus button, but no test turns a card in it. With two pairs, nothing shows that several found pairs stay face up together, or that Victory holds off until the last of many. We want both the winning round and the wrong-pair round to be played at the full size as well as at the default, with every check made today still made. Otherwise, faults that only appear on a full table go unnoticed.

The memory tests exercise play and size separately. The winning-round test and the wrong-pair test open the game without saving any size, and the first of them asserts two pairs. The third test saves 20 under `NumberOfPlayableCards`, but then only counts cards and pairs, looks at Plus and taps it. So the largest deal is shown to exist and never shown to be playable.

That matters most for the winning round, whose name promises that matching pairs stay face up to victory. With two pairs the promise is hardly tested: the first pair is read right after it is turned, the second pair ends the round, and there is no moment at which two found pairs should lie open while play goes on. A game that turned older pairs back when a new one was found, or that celebrated after the second pair whatever the deal, would pass.

Take a saved size of 20. Today neither play test can receive it, so the winning test stops at `pairs[1]` with `pairs.Length` equal to 2. With the new rows, `dealt / 2` is 10 and the loop runs for `i` from 1 to 9. Before the tenth pair is turned it has required nine pairs, 18 cards, to be face up and the count for Victory to be 0. For the default row `dealt / 2` is 2, the loop runs once with `i` at 1, and the checks made today on the opening pair, Right, Victory and the fresh deal of 4 all remain.

I prefer to turn the two existing tests into theories over writing separate full-table tests. The steps do not depend on the number of cards, and a copy would drift from the original. The file already uses `Theory` with `InlineData` for the way back to the Playground, so the form is familiar. Both test names stay as they are. The wrong-pair test needs nothing but the size, since it uses only the first two pairs and then asks every dealt card to be face down.

Saving the size, opening and waiting a second would now be needed in three tests, so I put that in one helper, `OpenMemory`. Its size is optional, and 0 means that nothing is saved. The distinction is deliberate: saving 4 for the small row would also give two pairs, but it would stop checking that a player with no saved size gets 4 cards. The winning test therefore takes both the saved value and the expected deal, 0 with 4 and 20 with 20. The saved-size test goes through the same helper and keeps its assertions.

The checks inside the loop sit before each turn and not after it. After the last pair the game is on its way to a new deal, and I do not want to claim what state the cards have during the celebration. Reading just before the next tap covers every pair but the last, which is the span in which staying face up means something. I also leave Right at its single check after the first pair, because sounds from pairs turned in quick succession may overlap and a count there would depend on clip lengths.

Two things still have to be checked by running the larger rows. The first is timing: 6.5 seconds after Victory is known here only as the wait used for the small deal, one second after opening is used at 20 only before counting cards and trying Plus, and dealing 20 cards may take longer to settle face down. The second is that the new deal keeps the size at 20. It does so for 4, and 20 is the top size, so it probably holds.

Saved preferences should not leak between rows. The existing saved-size test writes 20 and never restores it, while its neighbours rely on two pairs, so each `AppRun` probably starts with clean preferences. If it did not, the default row would fail on its pair count, which is the right place to find out.

@@ -44,35 +44,56 @@
 			app.Wait(0.5f);
 		}
 
-		static UISprite Level(string button) => Shell.Find("Level/" + button).GetComponent<UISprite>();
-
-		[Fact]
-		public void MemoryGame_matching_pairs_stay_face_up_to_victory_and_a_new_deal()
-		{
-			using var app = new AppRun();
+		/// <summary>
+		/// Opens the memory game and gives the deal a second to settle. CARDS is saved beforehand as
+		/// the size to deal; 0 saves nothing, which leaves the game to its default size.
+		/// </summary>
+		static void OpenMemory(AppRun app, int cards = 0)
+		{
+			if (cards != 0) PlayerPrefs.SetInt("NumberOfPlayableCards", cards);
 			Open(app, Category.MemoryGame);
 			app.Wait(1f);
+		}
+
+		static UISprite Level(string button) => Shell.Find("Level/" + button).GetComponent<UISprite>();
+
+		[Theory]
+		[InlineData(0, 4)]
+		[InlineData(20, 20)]
+		public void MemoryGame_matching_pairs_stay_face_up_to_victory_and_a_new_deal(int saved, int dealt)
+		{
+			using var app = new AppRun();
+			OpenMemory(app, saved);
 			var pairs = Pairs();
-			Assert.Equal(2, pairs.Length);
+			Assert.Equal(dealt / 2, pairs.Length);
 			Assert.All(Dealt(), c => Assert.Equal(MemoryCard.CardState.FaceDown, c.State));
 			Turn(app, pairs[0]);
 			Assert.All(pairs[0], c => Assert.Equal(MemoryCard.CardState.FaceUp, c.State));
-			// Turning the first pair plays Right once. The second and last pair plays Victory, and
-			// 6.5 s later a new deal of 4 cards lies face down.
+			// Turning the first pair plays Right once.
 			Assert.Equal(1, Playing("Right"));
-			Turn(app, pairs[1]);
+			for (int i = 1; i < pairs.Length; i++)
+			{
+				// Before each further pair, all the earlier ones still lie face up and Victory has
+				// yet to play.
+				Assert.All(pairs.Take(i).SelectMany(p => p), c => Assert.Equal(MemoryCard.CardState.FaceUp, c.State));
+				Assert.Equal(0, Playing("Victory"));
+				Turn(app, pairs[i]);
+			}
+			// The last pair plays Victory, and 6.5 s later a new deal of the same size lies face
+			// down.
 			Assert.Equal(1, Playing("Victory"));
 			app.Wait(6.5f);
-			Assert.Equal(4, Dealt().Length);
+			Assert.Equal(dealt, Dealt().Length);
 			Assert.All(Dealt(), c => Assert.Equal(MemoryCard.CardState.FaceDown, c.State));
 		}
 
-		[Fact]
-		public void MemoryGame_wrong_pair_turns_back_and_a_third_card_waits()
-		{
-			using var app = new AppRun();
-			Open(app, Category.MemoryGame);
-			app.Wait(1f);
+		[Theory]
+		[InlineData(0)]
+		[InlineData(20)]
+		public void MemoryGame_wrong_pair_turns_back_and_a_third_card_waits(int saved)
+		{
+			using var app = new AppRun();
+			OpenMemory(app, saved);
 			var pairs = Pairs();
 			// Once the first two cards fail to match, the third tap is ignored: that card stays
 			// face down while Wrong plays, and 1.5 s later every card is face down again.
@@ -87,11 +108,9 @@
 		public void MemoryGame_deals_the_saved_size_and_greys_plus_at_the_top()
 		{
 			using var app = new AppRun();
-			// This is stored before the game opens, so the first deal uses it: 20 cards in 10
+			// The size is stored before the game opens, so the first deal uses it: 20 cards in 10
 			// pairs. At that size Plus is dimmed to 0.5, and tapping it keeps 20.
-			PlayerPrefs.SetInt("NumberOfPlayableCards", 20);
-			Open(app, Category.MemoryGame);
-			app.Wait(1f);
+			OpenMemory(app, 20);
 			Assert.Equal(20, Dealt().Length);
 			Assert.Equal(10, Pairs().Length);
 			Assert.Equal(0.5f, Level("Plus").alpha);
